Querying the source credit bill from the borrowing-interest list works on one row only. Selecting two or more rows gets a "select one row" warning and nothing opens. A bill shown on several list rows is rejected the same way. Users checking a batch of interest bills have to look up their credit bills one at a time.

The list should open the credit bill for every selected interest bill, and open each credit bill once. It should warn only about the bills that could not be followed. The single-bill behaviour of the bill form must stay exactly as it is.

Today the list plug-in's toolbar handler calls QueryCredit. QueryCredit first calls IsValidSelectedRow, which rejects the selection when SelectedRowsInfo is null, when its Count is 0 and when its Count is above 1. In each case it shows "请选择一条数据再进行联查！" and returns false. With exactly one row selected, QueryCredit loads that row's bill by PrimaryKeyValue and passes the loaded object to BorrowInterestCommonFun.OpenCreditBill. OpenCreditBill takes one DynamicObject and runs its checks in order. It returns silently on null inputs. It checks view permission on "SC_Credit" for the bill's funds organization. It rejects an empty credit number. It looks up FID by FBillNo and warns when nothing matches. Finally it shows the first FID read-only in a new main tab.

So the limit to one row sits in two places. The selection check enforces it, and the shared helper can only handle one object. Loosening the selection check alone would not be enough: QueryCredit would still read only index 0. The helper needs a form that accepts many bills, and the list needs to collect them.

I plan a new public OpenCreditBills that takes an IEnumerable<DynamicObject>. I also keep OpenCreditBill with its current signature, because the bill plug-in calls it with the object it reloads by primary key. OpenCreditBill keeps its null guard and then hands a one-element list to OpenCreditBills. One rule set then serves both paths, so they cannot drift apart.

Inside OpenCreditBills each bill goes through the same steps, in the same order as today. A null entry is skipped. The funds organization is read through FFundsOrgID_Id and checked with PermissionAuthExView against the view's SubSystemId. The credit number is read through FCREDITBILLNO and must not be blank. A bill that fails the permission check sets one flag. A bill with no number sets another flag. Neither stops the loop, because one bad row should not block the others.

Numbers that pass are gathered in first-seen order, and duplicates are kept once. Each number is then looked up on its own through GetBasePerpty, with the same "FBillNo='…'" filter and the same quote doubling as now.

I considered one lookup with an IN list. I rejected it because the current code opens the first FID returned for a given number. With a combined query I could no longer tell which FID belongs to which number. The per-number lookup lives in a small private helper. It returns null only when the result is null or empty. Otherwise it returns Convert.ToString of the first row's FID, exactly as the current line does, so even an odd empty FID keeps today's behaviour.

The found FIDs are also de-duplicated before any form opens. Two numbers that differ only in letter case are kept as separate strings by List.Contains. The database may match both to the same credit bill, and the FID check catches that, so a credit bill never opens twice. Building BillShowParameter moves into a second private helper. It sets the same FormId, VIEW status, MainNewTabPage show type and PKey, and is called once per FID.

Warnings come after the found bills have been opened. If any bill failed the permission check, the existing "没有查看单据的权限！" message is shown. Otherwise, if any bill had no number or its number matched nothing, the existing "没有来源的信贷单！" message is shown. Only one message appears, because two warnings in a row on the same view would likely replace each other. Permission takes priority because it is the more serious cause. No new texts or resource IDs are needed.

For a single bill this reproduces today's results exactly. With one object the flags are mutually exclusive, and whenever a flag is set nothing has been opened. A permission failure therefore still shows only the permission warning. A missing or unmatched number still shows only the no-source warning. A successful lookup still opens one tab and shows nothing.

The bill plug-in's existing comment says OpenCreditBill returns silently for a null object. That stays true, since the guard remains in OpenCreditBill. A null ctx or View is also checked again in OpenCreditBills, because the list calls it directly.

On the list side, IsValidSelectedRow now rejects only a null or empty selection. It keeps the same message, whose wording still fits a user who has selected nothing. QueryCredit walks SelectedRowsInfo by index and converts each PrimaryKeyValue to text. It skips blank keys and keys already seen, then loads each remaining bill once with LoadSingle. A list that shows entry rows probably repeats the same primary key for each entry, and loading it once avoids duplicate database reads. Loads that come back null, such as a bill deleted since the list was refreshed, are dropped silently. That matches today, where OpenCreditBill ignores a null object.

Take an example. The user selects bill A with credit number C1 and bill B with credit number C2. Today the count is 2, so the "select one row" warning appears and nothing opens. With the new lines both bills pass the checks, C1 and C2 are each looked up once, and two credit bill tabs open with no warning. Now suppose B instead has an empty credit number. Today the result is still the "select one row" warning. With the new lines C1's tab opens and then "没有来源的信贷单！" is shown for B. If the user selects two entry rows of the same bill A, today is again rejected by the count check. With the new lines A is loaded once and one tab opens.

Beyond the two methods, a few other places need updating. The header comment at the top of the file describes the list as requiring exactly one row and both plug-ins as using OpenCreditBill. The comment in the list's AfterBarItemClick promises a warning "unless exactly one row is selected". Both become false and need rewriting. The new code uses List<T>, so System.Collections.Generic must be imported. The filter handling for CreditBillNo and the bill's exchange-rate precision are untouched.

A test should pin down several things. A single bill must give the same outcome as now in all four cases: no permission, no number, unknown number, and found. Two bills with distinct numbers should open two tabs. Two bills sharing a number, or one bill selected through two rows, should open one tab. When some bills are opened and others are refused, the permission warning should win over the no-source warning. An empty selection should still show the original warning and open nothing.

@@ -1,13 +1,15 @@
 /*
  * Bill and list plug-ins for borrowing-interest bills check the SC feature before opening and
  * answer a toolbar item that opens the source credit bill. The bill plug-in reloads the current
- * bill by primary key. The list plug-in first requires exactly one selected row and reloads that
- * row. Both pass the loaded object to BorrowInterestCommonFun.OpenCreditBill, which checks view
- * permission on the funds organization, finds the credit bill's FID by its bill number and opens
- * it read-only in a new main tab. The list also narrows its filter when opened with a CreditBillNo
+ * bill by primary key and passes it to BorrowInterestCommonFun.OpenCreditBill. The list plug-in
+ * requires at least one selected row, reloads each selected bill once and passes them all to
+ * BorrowInterestCommonFun.OpenCreditBills. For every bill the view permission on the funds
+ * organization is checked and the credit bill's FID is found by its bill number; each distinct
+ * credit bill opens read-only in its own main tab. The list also narrows its filter when opened with a CreditBillNo
  * parameter, and the bill sets the exchange-rate precision after binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -128,8 +130,8 @@
             base.AfterBarItemClick(e);
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, BorrowInterestCommonFun.TBQueryCredit))
             {
-                // Selection is validated inside QueryCredit, which warns and stops unless exactly
-                // one row is selected.
+                // Selection is validated inside QueryCredit, which warns and stops when no row is
+                // selected; any number of selected rows is queried together.
                 this.QueryCredit();
             }
         }
@@ -169,7 +171,7 @@
         }
 
         /// <summary>
-        /// 查询借款利率单
+        /// 查询借款利率单（支持多选）
         /// </summary>
         private void QueryCredit()
         {
@@ -180,23 +182,43 @@
                 return;
             }
 
-            // The single selected row's primary key loads the full bill object, which
-            // OpenCreditBill reads fields from.
-            BorrowInterestCommonFun.OpenCreditBill(this.Context, View, BusinessDataServiceHelper
-                .LoadSingle(this.Context, this.ListView.SelectedRowsInfo[0].PrimaryKeyValue, this.View.BillBusinessInfo.GetDynamicObjectType()));
-        }
-
-        /// <summary>
-        /// 校验是否选择一条数据
-        /// </summary>
-        /// <returns>true：选择了一条数据；false：未选择或选择了多条数据</returns>
+            // A bill shown with several entry rows can appear more than once in the selection, so
+            // each primary key is loaded only once, in the order the rows were selected.
+            var loadedKeys = new List<string>();
+            var interestBills = new List<DynamicObject>();
+            for (int i = 0; i < this.ListView.SelectedRowsInfo.Count; i++)
+            {
+                object primaryKey = this.ListView.SelectedRowsInfo[i].PrimaryKeyValue;
+                string keyText = Convert.ToString(primaryKey);
+                if (string.IsNullOrWhiteSpace(keyText) || loadedKeys.Contains(keyText))
+                {
+                    continue;
+                }
+                loadedKeys.Add(keyText);
+
+                // The full bill object is loaded because OpenCreditBills reads the funds
+                // organization and the credit number from it; a bill deleted meanwhile is skipped.
+                DynamicObject interestBill = BusinessDataServiceHelper.LoadSingle(this.Context, primaryKey,
+                    this.View.BillBusinessInfo.GetDynamicObjectType());
+                if (interestBill != null)
+                {
+                    interestBills.Add(interestBill);
+                }
+            }
+
+            BorrowInterestCommonFun.OpenCreditBills(this.Context, View, interestBills);
+        }
+
+        /// <summary>
+        /// 校验是否选择了数据
+        /// </summary>
+        /// <returns>true：至少选择了一条数据；false：未选择数据</returns>
         private bool IsValidSelectedRow()
         {
             // 先校验选择的数据是否正确的选择
-            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0 ||
-                this.ListView.SelectedRowsInfo.Count > 1)
-            {
-                // One message covers both no selection and more than one selection.
+            // Several rows may be queried at once, so only an empty selection is rejected.
+            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0)
+            {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择一条数据再进行联查！", "003193000004528",
                     SubSystemType.FIN));
                 return false;
@@ -240,41 +262,123 @@
                 return;
             }
 
-            // A missing organization value converts to 0, which then goes to the permission check.
-            var fundOrgID = Convert.ToInt64(interestBill[FundOrgID_ID]);
-            // Permission is checked for viewing the credit form under the current view's subsystem
-            // and the bill's funds organization; without it the user is warned and nothing opens.
-            if (!AccessServiceHelper.PermissionAuthExView(ctx, View.OpenParameter.SubSystemId, "SC_Credit", fundOrgID))
+            // A single bill follows exactly the same rules as a selection of one.
+            OpenCreditBills(ctx, View, new List<DynamicObject> { interestBill });
+        }
+
+        /// <summary>
+        /// 打开多张借款利息单对应的信贷单
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="View">当前视图</param>
+        /// <param name="interestBills">借款利息单的动态对象集合</param>
+        public static void OpenCreditBills(Context ctx, IDynamicFormView View, IEnumerable<DynamicObject> interestBills)
+        {
+            // Null inputs return without any message to the user.
+            if (ctx == null || View == null || interestBills == null)
+            {
+                return;
+            }
+
+            // A bill that fails a check is remembered and skipped, so the other bills still open.
+            bool lackPermission = false;
+            bool lackCredit = false;
+            var creditNos = new List<string>();
+            foreach (var interestBill in interestBills)
+            {
+                if (interestBill == null)
+                {
+                    continue;
+                }
+
+                // A missing organization value converts to 0, which then goes to the permission check.
+                var fundOrgID = Convert.ToInt64(interestBill[FundOrgID_ID]);
+                // Permission is checked for viewing the credit form under the current view's subsystem
+                // and the bill's funds organization.
+                if (!AccessServiceHelper.PermissionAuthExView(ctx, View.OpenParameter.SubSystemId, "SC_Credit", fundOrgID))
+                {
+                    lackPermission = true;
+                    continue;
+                }
+
+                // Convert.ToString turns a null value into an empty string, which the next check
+                // catches.
+                var creditNo = Convert.ToString(interestBill[FCreditBillNo_Proper]);
+                if (string.IsNullOrWhiteSpace(creditNo))
+                {
+                    lackCredit = true;
+                    continue;
+                }
+
+                // Bills sharing a credit number look it up only once, in first-seen order.
+                if (!creditNos.Contains(creditNo))
+                {
+                    creditNos.Add(creditNo);
+                }
+            }
+
+            var creditIds = new List<string>();
+            foreach (var creditNo in creditNos)
+            {
+                // A bill number that matches no credit bill counts the same as a missing number.
+                string creditId = FindCreditBillId(ctx, creditNo);
+                if (creditId == null)
+                {
+                    lackCredit = true;
+                    continue;
+                }
+
+                // Different numbers resolving to the same credit bill open it only once.
+                if (!creditIds.Contains(creditId))
+                {
+                    creditIds.Add(creditId);
+                }
+            }
+
+            foreach (var creditId in creditIds)
+            {
+                ShowCreditBill(View, creditId);
+            }
+
+            // One warning is shown for the skipped bills; a missing permission is reported first.
+            if (lackPermission)
             {
                 View.ShowWarnningMessage(ResManager.LoadKDString("没有查看单据的权限！", "003193000004516", SubSystemType.FIN));
-                return;
-            }
-
-            // Convert.ToString turns a null value into an empty string, which the next check
-            // catches.
-            var creditNo = Convert.ToString(interestBill[FCreditBillNo_Proper]);
-            if (string.IsNullOrWhiteSpace(creditNo))
+            }
+            else if (lackCredit)
             {
                 View.ShowWarnningMessage(ResManager.LoadKDString("没有来源的信贷单！", "0031140000023831", SubSystemType.FIN));
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// 根据信贷单编号查找信贷单内码
+        /// </summary>
+        /// <returns>信贷单内码；未找到时返回null</returns>
+        private static string FindCreditBillId(Context ctx, string creditNo)
+        {
             // Single quotes are doubled so the number stays one SQL literal, for example AB'1
             // becomes AB''1.
             var creditLst = Kingdee.K3.FIN.Business.PlugIn.BaseFunction.GetBasePerpty(ctx, "SC_Credit", "FID", string.Format("FBillNo='{0}'", creditNo.Replace("'", "''")));
-            // A bill number that matches no credit bill gets the same warning as a missing number.
             if (creditLst == null || creditLst.Count < 1)
             {
-                View.ShowWarnningMessage(ResManager.LoadKDString("没有来源的信贷单！", "0031140000023831", SubSystemType.FIN));
-                return;
-            }
-
+                return null;
+            }
+
+            // If several credit bills share the number, the first returned FID is used.
+            return Convert.ToString(creditLst[0]["FID"]);
+        }
+
+        /// <summary>
+        /// 以查看状态在新页签中打开信贷单
+        /// </summary>
+        private static void ShowCreditBill(IDynamicFormView View, string creditId)
+        {
             var para = new Kingdee.BOS.Core.Bill.BillShowParameter();
             para.FormId = "SC_Credit";
             para.Status = BOS.Core.Metadata.OperationStatus.VIEW;
             para.OpenStyle.ShowType = BOS.Core.DynamicForm.ShowType.MainNewTabPage;
-            // If several credit bills share the number, the first returned FID is opened.
-            para.PKey = Convert.ToString(creditLst[0]["FID"]);
+            para.PKey = creditId;
             View.ShowForm(para);
         }
     }
